Log messages carry a [Class.cs] label meant to tell the reader which source file logged them, but the label is often wrong. Logging from a coroutine, a capturing lambda or any other nested class prints the nested type's name, a generic class prints with its arity suffix, and the name depends on an exact call depth. The label should name the outermost class containing the logging code, without any suffix, however the logger is reached. Reading CurrentClass directly should give the reader's own class, and {NoClass} should appear when only the logger is on the stack. Labels for ordinary top-level classes must stay as they are.

The label in each message has the form [Class.cs], so it reads as a file name, and its purpose is to send someone to the right source file. CurrentClass produces the class part by taking a stack trace, picking the frame at index 2 or the deepest one if there are fewer, and returning the Name of that method's declaring type. That holds up only when the logging code sits directly in a top-level, non-generic class and the call chain has exactly the expected shape.

The first cause of wrong labels is the declaring type itself. The body of a coroutine does not run in the class that declares it; it runs in a hidden nested class. A lambda that captures local variables behaves the same way. The method on the frame then belongs to that nested type, and Name returns only the nested type's own name, with no trace of the enclosing class. An explicitly written nested class has the same problem in a milder form: its name is readable, but there is usually no file called that.

The second cause is the fixed index. It assumes the getter is frame 0, the logging method frame 1 and the caller frame 2. The runtime is free to fold a small method into its caller, and when the getter disappears that way, index 2 points one level too far out and names the caller's caller. CurrentClass is also public, so code reading it directly has only one logger frame beneath it and again gets the class one step too far out.

Two concrete inputs make this clear. Suppose a class Loader contains a nested class Entry, and a method of Entry logs something. Under the present lines the declaring type is Entry, so the label is [Entry.cs]; under the new lines the type is first traced out to Loader and the label is [Loader.cs]. For a generic class Pool with one type parameter, Name is Pool`1, so the label today is [Pool`1.cs]; with the suffix cut at the backtick it becomes [Pool.cs]. A plain top-level Loader gives [Loader.cs] both before and after.

For the depth problem I walk the stack from the innermost frame and stop at the first one whose outermost type is not Diagnostics. The alternative would be to forbid inlining on the getter and on every logging method while keeping the index. That would have to be remembered for each new logging method, and it would do nothing for direct reads of CurrentClass. Walking states the real intent, which is the first code outside the logger, and it does not care whether there are zero, one or several logger frames in between.

For the nested types I climb through DeclaringType until there is none, instead of recognising hidden classes by their name pattern. Those patterns differ between compilers, and matching them would still leave hand-written nested classes labelled with a file that probably does not exist. Climbing all the way treats every case alike. The price is that a message from Entry no longer says Entry, and I accept that because the label ends in .cs and should point at a file.

The order of the two steps matters a little. I compare the outermost type with Diagnostics, not the raw declaring type, so if the logger ever gains a lambda or nested helper of its own, those frames are skipped as well. The arity suffix is removed only when the name is about to be returned, so the comparison works on real types and not on strings.

There are a few edges. A frame may have no method information, or a method may have no declaring type; the present expression would throw on either, and the loop simply moves on to the next frame. If every frame belongs to the logger, the present code falls back to the deepest frame and reports the logger itself, which is misleading, so {NoClass} is the better answer there. One limit remains: if the calling method has itself been folded into a method of another class, its frame is gone and no walk can recover it.

The comments have to follow. The one on CurrentClass describes frame numbers and the shallow-stack fallback, both of which stop being true. The header should say what Class means, and the note on LogConditional is a good place to mention attribution, since its action is typically a lambda and is where the wrong name would turn up most easily. Callers need no change: calls such as LogCrashlytics("GameResumed") keep the same signatures, and only the class part of the text can differ.

LogError2 is the convenient way to test this because it returns the message. Tests should pin the label for a call from a top-level class, a nested class, a generic class, a capturing lambda and an iterator body, with all but the first checking that the enclosing class is named without a suffix. One more should read CurrentClass directly and expect the test's own class. Where a fixture is itself nested inside a test class, the expected name is the outer test class, which is easy to get wrong when writing the assertion.

@@ -2,7 +2,8 @@
  * Formats tagged messages as "[Tag] [Class.cs] values" and sends them to the Unity console or
  * Crashlytics, or returns them as a string. Log2 and LogConditional carry Conditional attributes,
  * so calls to them are compiled out unless LOG_ENABLED or UNITY_EDITOR is defined. LogCrashlytics
- * and LogError2 always run, and the tag lists filter only Log2.
+ * and LogError2 always run, and the tag lists filter only Log2. Class is the outermost class
+ * around the logging code, so that "[Class.cs]" points at a source file.
  */
 using MelleVel.Dependency;
 using Fabric.Crashlytics;
@@ -22,9 +23,11 @@
         public static readonly List<string> IgnoreTags = new List<string>();
         public static readonly List<string> AcceptTags = new List<string>();        
         /// <summary>
-        /// Frame 0 is this getter and frame 1 is the logging method, so frame 2 is the class that
-        /// called it: in Caller → Log2 → getter, it yields Caller. Shallower stacks use the deepest
-        /// frame available.
+        /// Walks outwards from this getter to the first frame that does not belong to Diagnostics:
+        /// in Caller → Log2 → getter, it yields Caller, and so it does when Caller reads the getter
+        /// directly. Nested types, including those behind lambdas and coroutines, are reported as
+        /// the outermost class around them, and generic classes without their arity suffix. Yields
+        /// "{NoClass}" when no frame outside Diagnostics is found.
         /// </summary>
         public static string CurrentClass
 		{
@@ -32,11 +35,20 @@
 			{
 				StackTrace Stack=new StackTrace();
 
-                int FrameIndex = Mathf.Min(Stack.FrameCount - 1, 2);
-                if (FrameIndex < 0)
-                    return "{NoClass}";
+                for (int i = 0; i < Stack.FrameCount; i++)
+                {
+                    var method = Stack.GetFrame(i).GetMethod();
 
-				return Stack.GetFrame(FrameIndex).GetMethod().DeclaringType.Name;
+                    if (method == null || method.DeclaringType == null)
+                        continue;
+
+                    var fileType = OutermostType(method.DeclaringType);
+
+                    if (fileType != typeof(Diagnostics))
+                        return FileClassName(fileType);
+                }
+
+                return "{NoClass}";
 			}
 		}
 
@@ -59,6 +71,31 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Climbs from a nested type to the top-level type that contains it. A type that is not
+        /// nested is returned as it is.
+        /// </summary>
+        private static System.Type OutermostType(System.Type type)
+        {
+            while (type.DeclaringType != null)
+                type = type.DeclaringType;
+
+            return type;
+        }
+
+        /// <summary>
+        /// The type name without the arity suffix of generic types, so "Pool`1" becomes "Pool".
+        /// </summary>
+        private static string FileClassName(System.Type type)
+        {
+            var arityIndex = type.Name.IndexOf('`');
+
+            if (arityIndex < 0)
+                return type.Name;
+
+            return type.Name.Substring(0, arityIndex);
         }
 
         /// <summary>
@@ -111,7 +148,8 @@
 
         /// <summary>
         /// Runs the action only when v is true, and the whole call exists only under the same
-        /// compile symbols as Log2.
+        /// compile symbols as Log2. Messages logged inside the action name the class the action is
+        /// written in, also when it is a lambda that captures variables.
         /// </summary>
         [Conditional("LOG_ENABLED"), Conditional("UNITY_EDITOR")]
         public static void LogConditional (bool v, System.Action p)
